Volumes that come from a file (disk images, backups and virtual volumes) are still treated as live drives in places. Refreshing one overwrites its recorded size, free space, label and serial number with those of whatever local drive has the same name. Image and backup containers always report themselves as invalid, even when their file is there.

Refreshing such a volume should keep its recorded figures and make readiness follow the file's presence. Containers should be valid when their file exists. Callers should be able to tell whether a volume's file is missing or, for images and backups, changed since loading. They should also be able to update an image or backup volume in place from a newly read source of the same kind; a source of another kind is refused with an InvalidOperationException.

Refresh has one body for every kind of volume: it builds a NativeDrive from a DriveInfo on Name and hands it to the native Init. Its own comment admits that it reads the live drive whatever the AbstractType is. That is right for a native volume, because the figures belong to the machine the program runs on. For a volume recorded in an image or backup it is wrong, because Name there is only the drive letter that was recorded.

Take an image drive named "D:\" with a TotalSize of 500 and an AvailableFreeSpace of 120, on a machine whose own "D:\" has 2000 and 1500. Calling Refresh today leaves the volume at 2000 and 1500, with the local label and serial number, while DatabasePath still points to the image file. The object then mixes two devices. AbstractDriveInfo copies TotalSize, AvailableFreeSpace and VolumeLabel from a volume, so the mixed values can travel further. With the new Refresh the same call leaves 500 and 120 as they are.

The second gap is IsValid. Its switch checks the file at DatabasePath for Virtual, ImageDrive and BackupDrive, but ImageContainer and BackupContainer have no case and fall through to false. A container volume whose file is on disk therefore says it is invalid, while an image drive volume pointing to that same file says it is valid. AbstractVolumes builds image drive volumes as children of a container volume, so parent and child can disagree about one file. I let all five file-based kinds share the File.Exists answer and leave the native case alone.

To decide what Refresh does, I need a single test for whether a volume is backed by a file. IsSameDevice already has that test written out: virtual, image drive or container, backup drive or container. I give the expression a private name, IsFileBased, and use it in both places. IsSameDevice evaluates the same three flags as before, so its answers do not move. I prefer this to asking whether AbstractType differs from Native, because any other kind that is not file-based should keep going down the live path.

What should a refresh mean for a recorded volume? The class holds figures that someone else has read out of a file, and nothing here parses that file. Pretending to reload would be dishonest, so the parameterless Refresh touches only what the file system can answer, which is whether the file is still there. If it is gone, IsReady becomes false; if it comes back, IsReady returns to what it was.

That last part needs a little memory. A recorded volume may carry IsReady false from its source, and a file's presence must not turn that into true. So I keep a flag that is raised only when Refresh itself takes IsReady from true to false. A volume that starts ready, loses its file and gets it back goes true, false, true across the refreshes; one that starts not ready stays false throughout. Refreshing twice while the file is missing must not lose the memory, which is why the flag is combined with the current value and not overwritten by it.

Presence alone is not enough, because an image or backup file can be rewritten under the same path and the figures then describe an older file. I record the length and the UTC last write time when an image or backup source is copied in, and SourceState compares them with the file as it stands. A file of 1000 bytes at load that is 1400 bytes now gives Modified; the same length with a newer write time gives Modified too; an untouched file gives Present. Hashing the content would be stricter, but images are probably large and a property should not read them through.

I could take this stamp in the setter of DatabasePath, which would cover every kind at once. I decide against it. A plain property that touches the disk on assignment is a surprise, and the file behind a virtual volume is probably a database the program itself writes to, so a changed write time there would say nothing useful. The four Init overloads for images and backups take the stamp explicitly, and a virtual volume reports only Present or Missing.

Two edge cases follow from keeping just length and time. If the file does not exist when the volume is built, there is no stamp, and a file that turns up later counts as Present because there is nothing to compare with. If a caller points DatabasePath to a new location after moving the file, the comparison still makes sense, since a move normally keeps both values. One limit remains: the stamp dates from the copying into the volume, so a rewrite between reading the source and building the volume goes unnoticed.

Once a caller learns that a file is modified, it needs a way to act on it. Building a new volume works, but the ID, which AbstractVolumes assigns after construction, and the place in the tree would have to be carried over. So I offer Refresh overloads that accept a newly read source of each of the four types and run it through the matching Init. The node stays the same object, the figures are replaced, the stamp is retaken and SourceState goes back to Present if the file is there. Child volumes are not touched; each is refreshed from its own source.

These overloads must not let a volume change its kind silently. Passing a DiskBackupDrive to an ImageDrive volume would leave AbstractType claiming one thing and the fields another. Each overload therefore checks the kind first and throws InvalidOperationException, before any field is written. That check is new behaviour on new entry points only, and existing calls to Refresh without arguments compile as they do now.

Reading the stamp needs care with odd paths. The image and backup sources hand over ImageFilePath as it comes, so it may be null or empty. File.Exists answers false for those, whereas the FileInfo constructor throws on them, so I ask File.Exists first. A file can also vanish between that check and the FileInfo, so I check Exists on the FileInfo as well before reading the length. Constructing an image or backup volume with a bad path thus stays free of exceptions from this part.

Callers will notice a few things. Code that relies on containers being invalid, for instance to filter them out of a list, would now see them; I think that is unlikely but it still has to be checked. Anyone who refreshes a virtual volume to pick up live figures also gets the recorded ones instead, which is the intent. The header comment and the comments in IsValid and Refresh describe the old rules, so they have to be rewritten with the code.

Tests should pin down that refreshing an image volume whose Name matches a local drive leaves TotalSize, AvailableFreeSpace, VolumeLabel and SerialNo unchanged, and that a native volume still reloads. With a temporary file behind a container they should check IsValid before and after deletion, the true, false, true course of IsReady, and the not-ready volume that stays false. For SourceState they should cover growth of the file, a changed write time alone and a missing file. For the overloads, a matching source should clear Modified and keep ID, and a mismatched one should throw and leave every field as it was.

@@ -3,7 +3,10 @@
  * drive inside one of them. Each public constructor sets AbstractType to the source kind and then
  * copies the source's fields through the matching Init overload. IsValid and IsSameDevice check
  * native volumes against the live drive and image or backup volumes against the file at
- * DatabasePath. Refresh reloads the drive figures from the live system drive named by Name.
+ * DatabasePath. Refresh reloads a native volume from the live system drive named by Name. A
+ * file-based volume keeps its recorded figures: Refresh only lets IsReady follow the file,
+ * SourceState tells whether the file is missing or has changed, and the Refresh overloads take over
+ * a newly read image or backup source.
  */
 using MelsaRa.DiskImage.EAL.Lib;
 
@@ -15,9 +18,28 @@
 {
   public class AbstractVolume : AbstractObject
   {
+	/// <summary>
+	/// How the source of a volume stands at the moment of asking.
+	/// </summary>
+	public enum VolumeSourceState
+	{
+	  /// <summary>The volume is not file-based; its figures come from a live drive.</summary>
+	  Live,
+	  /// <summary>The file exists and no change since loading is known.</summary>
+	  Present,
+	  /// <summary>The file exists but was rewritten or replaced since loading.</summary>
+	  Modified,
+	  /// <summary>There is no file at DatabasePath.</summary>
+	  Missing
+	}
+
 	public long ID { get; set; }
 	public string VolumeLabel { get; set; } = string.Empty;
 	public DriveType DriveType { get; set; } = DriveType.Unknown;
+	/// <summary>
+	/// For file-based volumes Refresh holds this at false while the file is missing and restores it
+	/// once the file is back.
+	/// </summary>
 	public bool IsReady { get; set; } = false;
 	public long TotalSize { get; set; }
 	public long AvailableFreeSpace { get; set; }
@@ -51,6 +73,38 @@
 	/// </summary>
 	public string DatabasePath { get; set; } = string.Empty;
 
+	// True for volumes whose figures were recorded in a file and not read from a live drive.
+	private bool IsFileBased => IsVirtual || IsImageDriveOrContainer || IsBackupDriveOrContainer;
+
+	// State of the image or backup file when its figures were copied. Stays null for native and
+	// virtual volumes, and when the file was missing at that time.
+	private (long Length, DateTime LastWriteTime)? _LoadedFileStamp = null;
+
+	// True while Refresh holds IsReady at false because the file is missing.
+	private bool _IsReadySuspended = false;
+
+	/// <summary>
+	/// Compares the file at DatabasePath with its state at loading. Only image and backup volumes
+	/// can be Modified; virtual volumes are either Present or Missing.
+	/// </summary>
+	public VolumeSourceState SourceState
+	{
+	  get
+	  {
+		if (!IsFileBased)
+		{
+		  return VolumeSourceState.Live;
+		}
+		var currentStamp = ReadFileStamp();
+		if (!currentStamp.HasValue)
+		{
+		  return VolumeSourceState.Missing;
+		}
+		var isModified = _LoadedFileStamp.HasValue && _LoadedFileStamp.Value != currentStamp.Value;
+		return isModified ? VolumeSourceState.Modified : VolumeSourceState.Present;
+	  }
+	}
+
 	/// <summary>
 	/// For subclasses. It leaves every field at its default, including AbstractType Native.
 	/// </summary>
@@ -86,9 +140,9 @@
 	{
 	  get
 	  {
-		// Native asks the live drive whether it is ready. Virtual, ImageDrive and BackupDrive
-		// require the file at DatabasePath to exist. Any other type, ImageContainer and
-		// BackupContainer included, yields false.
+		// Native asks the live drive whether it is ready. Virtual volumes and image and backup
+		// volumes, containers as well as drives, require the file at DatabasePath to exist. Any
+		// other type yields false.
 		switch (AbstractType)
 		{
 		  case AbstractType.Native:
@@ -97,9 +151,9 @@
 			var driveInfo = new DriveInfo(Name);
 			return driveInfo?.IsReady ?? false;
 		  case AbstractType.Virtual:
-			return File.Exists(DatabasePath);
+		  case AbstractType.ImageContainer:
 		  case AbstractType.ImageDrive:
-			return File.Exists(DatabasePath);
+		  case AbstractType.BackupContainer:
 		  case AbstractType.BackupDrive:
 			return File.Exists(DatabasePath);
 		}
@@ -109,9 +163,39 @@
 
 	public void Refresh()
 	{
-	  // Reads the live drive whatever the AbstractType is, overwriting only the fields the native
-	  // Init sets. DatabasePath, DateCreated and the filesystem fields keep their values.
+	  if (IsFileBased)
+	  {
+		// A live drive that happens to have the same Name says nothing about a recorded volume.
+		RefreshReadiness();
+		return;
+	  }
+	  // Overwrites only the fields the native Init sets. DatabasePath, DateCreated and the
+	  // filesystem fields keep their values.
 	  Init(new NativeDrive(new DriveInfo(Name)));
+	}
+
+	// The overloads below replace the recorded figures by those of a newly read source. ID, parent
+	// and child volumes stay as they are. The source must be of the kind the volume was built from,
+	// otherwise they throw InvalidOperationException and change nothing.
+	public void Refresh(DiskImageContainerFile imageFile)
+	{
+	  EnsureSourceType(AbstractType.ImageContainer);
+	  Init(imageFile);
+	}
+	public void Refresh(DiskImageDrive drive)
+	{
+	  EnsureSourceType(AbstractType.ImageDrive);
+	  Init(drive);
+	}
+	public void Refresh(DiskBackupContainerFile backupFile)
+	{
+	  EnsureSourceType(AbstractType.BackupContainer);
+	  Init(backupFile);
+	}
+	public void Refresh(DiskBackupDrive drive)
+	{
+	  EnsureSourceType(AbstractType.BackupDrive);
+	  Init(drive);
 	}
 
 	public bool IsSameDevice(AbstractVolume otherDevice)
@@ -122,7 +206,7 @@
 	  {
 		// Two image volumes both named "D:\" but loaded from different image files differ here
 		// through DatabasePath.
-		if (IsVirtual || IsImageDriveOrContainer || IsBackupDriveOrContainer)
+		if (IsFileBased)
 		{
 		  isSameDevice = DatabasePath == otherDevice?.DatabasePath;
 		}
@@ -162,6 +246,7 @@
 	  VolumeFilesystem = drive.VolumeFilesystem;
 	  ExclusionList = drive.ExclusionList;
 	  FileSystem = drive.FileSystem;
+	  TrackSourceFile();
 	}
 	private void Init(DiskImageDrive drive)
 	{
@@ -180,6 +265,7 @@
 	  VolumeFilesystem = drive.VolumeFilesystem;
 	  ExclusionList = drive.ExclusionList;
 	  FileSystem = drive.FileSystem;
+	  TrackSourceFile();
 	}
 	/// <summary>
 	/// Backup sources copy neither ExclusionList nor FileSystem, so both stay null for backup
@@ -200,6 +286,7 @@
 	  DatabasePath = drive.ImageFilePath;
 	  DateCreated = drive.DateCreated;
 	  VolumeFilesystem = drive.VolumeFilesystem;
+	  TrackSourceFile();
 	}
 	private void Init(DiskBackupDrive drive)
 	{
@@ -216,6 +303,53 @@
 	  DatabasePath = drive.ImageFilePath;
 	  DateCreated = drive.DateCreated;
 	  VolumeFilesystem = drive.VolumeFilesystem;
+	  TrackSourceFile();
+	}
+
+	private void EnsureSourceType(AbstractType sourceType)
+	{
+	  if (AbstractType != sourceType)
+	  {
+		throw new InvalidOperationException($"A volume of type {AbstractType} cannot be refreshed from a source of type {sourceType}.");
+	  }
+	}
+
+	// Called once DatabasePath and IsReady are copied from an image or backup source.
+	private void TrackSourceFile()
+	{
+	  _LoadedFileStamp = ReadFileStamp();
+	  _IsReadySuspended = false;
+	}
+
+	private void RefreshReadiness()
+	{
+	  if (!File.Exists(DatabasePath))
+	  {
+		// A volume that was recorded as not ready must not become ready when the file returns.
+		_IsReadySuspended |= IsReady;
+		IsReady = false;
+	  }
+	  else if (_IsReadySuspended)
+	  {
+		IsReady = true;
+		_IsReadySuspended = false;
+	  }
+	}
+
+	private (long Length, DateTime LastWriteTime)? ReadFileStamp()
+	{
+	  // File.Exists answers false for a null or empty path, where the FileInfo constructor throws.
+	  if (!File.Exists(DatabasePath))
+	  {
+		return null;
+	  }
+	  var fileInfo = new FileInfo(DatabasePath);
+	  // The file can vanish between the two checks.
+	  if (!fileInfo.Exists)
+	  {
+		return null;
+	  }
+	  return (fileInfo.Length, fileInfo.LastWriteTimeUtc);
 	}
   }
 }
